The HTTP channel misjudges which failures are worth retrying. If the server cannot be reached at all (connection refused, connection dropped while sending or receiving, host name not resolvable while the device is out of coverage), the failure is marked permanent. An HTTP error answer is always marked permanent, even 503 Service Unavailable or a 502/504 from a gateway. Those transient cases should be reported as possibly temporary, while genuine request faults such as 400, 404 or 500 stay permanent. The server's error response should also be released once it has been classified, so it does not keep its connection.

Today every failure in Get and Post goes through HandleException. A SocketException or an IOException becomes a TransportException with IsPossiblyTemporary set to true. A WebException is possibly temporary only when its Status is Timeout, KeepAliveFailure or ConnectionClosed. Every other WebException is marked permanent, and any other exception falls through to the bare rethrow in the caller.

That list is too short for a device that keeps losing its network. HttpWebRequest does not normally hand a raw SocketException to the caller. It wraps it in a WebException and puts the cause in Status. So the SocketException branch rarely fires for connection problems, and what decides the outcome is really the Status check. A refused connection probably arrives as ConnectFailure, and a reset in the middle of a transfer as ReceiveFailure or SendFailure. Both are marked permanent now, so a retry policy that relies on IsPossiblyTemporary gives up in exactly the situation it exists for. The same applies to PipelineFailure, and to NameResolutionFailure when the device has no network and cannot reach DNS.

The second gap is ProtocolError. GetResponse throws a WebException with Status ProtocolError for any 4xx or 5xx answer, and the code treats all of them as permanent. The doc comment even gives a 500 as the example, which is reasonable. But 503 Service Unavailable, 502 Bad Gateway, 504 Gateway Timeout and 408 Request Timeout all say the server or a proxy in front of it is briefly unable to answer. They say nothing against the request, so sending the same call later can succeed. The status code is easy to get: it is on the HttpWebResponse in WebException.Response.

That response is also never closed. When a ProtocolError is thrown, the framework gives the caller an open response, and closing it is the caller's job. HandleException wraps the exception and throws it on, and nothing downstream is likely to close the inner response. An unclosed HttpWebResponse probably holds its connection until it is collected. With the small per-host connection limit on a device, a run of 503s could stall the requests that follow. Since I have to open the response to read its status code anyway, this is the natural place to close it.

I keep the shape of HandleException: it throws for recognised transport failures and returns for everything else, so the "HandleException(ex); throw;" pattern in Get and Post and the comment explaining it stay correct. The SocketException and IOException branches keep their meaning. I only shorten the type name by importing System.Net.Sockets. The WebException branch now always throws one TransportException, and a separate static helper decides IsPossiblyTemporary.

The two sets of "temporary" codes go into static readonly arrays near the top of the class: one of WebExceptionStatus values, one of HttpStatusCode values. I could have kept growing the chain of == comparisons, but eight statuses joined by || is hard to read and hard to extend. A named list next to the field makes the policy easy to review, and it reads with Contains from System.Linq, which the file already imports. A switch statement would also work, but it spreads the policy across case labels inside a method that also has to handle the response, and I would rather keep the data apart from the mechanics.

The helper works like this. If Status is not ProtocolError, the answer is whether the status is in the temporary list. If it is ProtocolError, it takes webEx.Response. If that is null, it returns false, as today. Otherwise it checks whether the response is an HttpWebResponse whose StatusCode is in the HTTP list, and closes the response in a finally block so it is released whatever the result. A non-HTTP response under ProtocolError is unlikely on this channel, but it stays permanent, as before.

There is one ordering detail. I write the throw as new TransportException(ex) with an object initializer that calls the helper. C# runs the constructor first and only then evaluates the initializer. So if the TransportException constructor happens to look at the inner WebException's response, it still finds it open. Only after that is the response closed. A caller that later tries to read the error body from the inner exception would now find it closed. I accept that: the response was never closed anywhere, and reading it after the throw was already fragile. The task says the response is released, so the change is not hidden. I named the helper IsTemporaryWebFailure rather than reusing IsPossiblyTemporary, so the initializer does not look ambiguous.

Two examples. A request to a port where nothing listens probably fails in GetResponse with a WebException whose Status is ConnectFailure. Today that goes to the final throw with IsPossiblyTemporary = false. With the new lines ConnectFailure is in the temporary list, so the TransportException carries true. For a server answering 503, the WebException has Status ProtocolError and a response with StatusCode ServiceUnavailable. Today the result is false and the response stays open; with the new lines it is true and the response is closed. A server answering 500 gives false both before and after, and the only difference is that the response is now closed. A Timeout keeps giving true.

On edge cases: NameResolutionFailure is the one debatable entry. A wrong server address also produces it, and retrying will never help. On a mobile device, though, a failed lookup far more often means the device is offline, and a misconfigured address still shows up as repeated failures. So I count it as possibly temporary. Other statuses I deliberately leave permanent: RequestCanceled, TrustFailure, SecureChannelFailure and ServerProtocolViolation all point to a configuration or protocol mismatch. 429 is also left out, because the older HttpStatusCode enum has no name for it and I do not want a bare numeric cast in the list.

Nothing outside this class needs to change. Callers keep getting a TransportException for every WebException, and the original exception for anything that is not a transport error. The header comment and the summary on HandleException both describe the old classification. I rewrite both so they name the new rules and mention that error responses are closed, so the comments stay true.

A test should pin down the new cases, using the HttpListener setup the channel tests already rely on. A listener answering 503, and one answering 504, should make Get throw a TransportException with IsPossiblyTemporary true. A listener answering 500 or 404 should still give false. A Get against an address with no listener should give true. A sequence of several 503s followed by a 200 should show that later requests are not blocked by the earlier error responses.

@@ -4,13 +4,16 @@
  * headers, and sends a GET, or a POST whose body a caller-supplied callback writes. The response
  * is converted with ToResponse while still open, then disposed. Failures pass through
  * HandleException, which turns socket, IO and web errors into a TransportException marked possibly
- * temporary or not; any other exception is rethrown unchanged.
+ * temporary or not; connection failures, timeouts and the HTTP answers 408, 502, 503 and 504 count
+ * as possibly temporary, and an HTTP error response is closed once its status code has been read.
+ * Any other exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Framework.Communication;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using ElbeRix.Framework.Extensions;
 
@@ -20,6 +23,31 @@
       {
 
             private readonly string serverAddress;
+
+            // Transport statuses after which a retry may succeed: the connection could not be made,
+            // broke off or timed out, or the host name could not be resolved while the device is
+            // out of network coverage.
+            private static readonly WebExceptionStatus[] temporaryStatuses = new WebExceptionStatus[]
+            {
+                  WebExceptionStatus.Timeout,
+                  WebExceptionStatus.KeepAliveFailure,
+                  WebExceptionStatus.ConnectionClosed,
+                  WebExceptionStatus.ConnectFailure,
+                  WebExceptionStatus.ReceiveFailure,
+                  WebExceptionStatus.SendFailure,
+                  WebExceptionStatus.PipelineFailure,
+                  WebExceptionStatus.NameResolutionFailure
+            };
+
+            // HTTP answers that report a passing condition on the server or a gateway in front of
+            // it rather than a fault in the request itself.
+            private static readonly HttpStatusCode[] temporaryHttpStatuses = new HttpStatusCode[]
+            {
+                  HttpStatusCode.RequestTimeout,
+                  HttpStatusCode.BadGateway,
+                  HttpStatusCode.ServiceUnavailable,
+                  HttpStatusCode.GatewayTimeout
+            };
 
             public object HttpUtility { get; private set;}
 
@@ -95,14 +123,15 @@
             }
 
             /// <summary>
-            /// SocketException and IOException count as possibly temporary; a WebException does so
-            /// only for Timeout, KeepAliveFailure or ConnectionClosed, so e.g. a ProtocolError from
-            /// an HTTP 500 is marked permanent.
+            /// SocketException and IOException count as possibly temporary. A WebException does so
+            /// when the connection failed, broke off or timed out, or the host name could not be
+            /// resolved; an HTTP error response counts only for 408, 502, 503 or 504, so e.g. an
+            /// HTTP 500 or 404 is marked permanent. Any other exception is left to the caller.
             /// </summary>
             private void HandleException(Exception ex)
             {
                   // test if transport error is a temporary of permanent failure
-                  if (ex is System.Net.Sockets.SocketException)
+                  if (ex is SocketException)
                   {
                         throw new Flow.Communication.TransportException(ex) { IsPossiblyTemporary = true };
                   }
@@ -110,14 +139,36 @@
                   {
                         throw new Flow.Communication.TransportException(ex) { IsPossiblyTemporary = true };
                   }
-                  if (ex is WebException)
+                  WebException webEx = ex as WebException;
+                  if (webEx != null)
                   {
-                        var webEx = ex as WebException;
-                        if (webEx.Status == WebExceptionStatus.Timeout || webEx.Status == WebExceptionStatus.KeepAliveFailure || webEx.Status == WebExceptionStatus.ConnectionClosed)
-                        {
-                              throw new Flow.Communication.TransportException(ex) { IsPossiblyTemporary = true };
-                        }
-                        throw new Flow.Communication.TransportException(ex) { IsPossiblyTemporary = false };
+                        // The exception is constructed before the initializer runs, so it still sees
+                        // the error response open; IsTemporaryWebFailure closes it afterwards.
+                        throw new Flow.Communication.TransportException(ex) { IsPossiblyTemporary = IsTemporaryWebFailure(webEx) };
+                  }
+            }
+
+            private static bool IsTemporaryWebFailure(WebException webEx)
+            {
+                  if (webEx.Status != WebExceptionStatus.ProtocolError)
+                  {
+                        return temporaryStatuses.Contains(webEx.Status);
+                  }
+                  // A ProtocolError carries the server's error response. It is closed here, because
+                  // an unclosed response keeps its connection and later requests may wait for it.
+                  WebResponse errorResponse = webEx.Response;
+                  if (errorResponse == null)
+                  {
+                        return false;
+                  }
+                  try
+                  {
+                        HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+                        return httpResponse != null && temporaryHttpStatuses.Contains(httpResponse.StatusCode);
+                  }
+                  finally
+                  {
+                        errorResponse.Close();
                   }
             }
 
